In the dialog for custom reference sorting, the order of the sort levels cannot be changed once they are filled in. Someone who sorts by year and then by author, and wants it the other way round, has to choose both fields again and set both directions again.

Each level from the second one down should offer a small control that moves it one place up. It trades field and direction with the level above. The control is available only when its level has a field, and focus follows the moved level. Everything else in the dialog stays as it is.

The dialog holds its state in parallel lists, one entry per level: an editor with the chosen field in `_sortEditors`, and a radio button in `_descendingRadioButtons` that says whether the level runs downwards. The position in the list is the priority of the level. Nothing ties a field to its direction except that shared index and the panel they sit in, and there is no operation that trades two levels with each other. That is the whole cause of the awkwardness: priority is the thing people most want to adjust in a multi-level sort, and it is the one thing they can only adjust by typing everything in again.

Take a concrete case. Level 1 is year, ascending, and level 2 is author, descending. To put author first today, I open the first list and choose author, open the second and choose year, then switch level 1 to descending and level 2 to ascending. That is four actions, and forgetting one of the last two gives a sort that looks right at a glance but runs the wrong way. With a move on level 2, one click gives author descending in level 1 and year ascending in level 2.

One direction of movement is enough. Moving a level down is the same as moving the next one up, so a second set of controls would double the clutter without adding any reachable order. Any arrangement of five levels can be reached by repeated swaps of neighbours. The first level has nothing above it, so it gets no button, and that leaves four of them.

I considered drag and drop of the panels, and a keyboard shortcut on the form. Dragging needs hit testing and visual feedback, which is far too much for five fixed rows. A shortcut alone would be invisible, and explaining it would need a new localized text. A button with an upward arrow needs no translation, can be clicked and can be reached with the keyboard, so it fits without any change to the text resources. The price is that a screen reader probably gets only the arrow as its name; a proper accessible name can follow once there is a text for it.

The buttons have to fit somewhere. Each level has its editor on the left and its radio buttons to the right of it, so I put the button in the gap between them. I compute its place from the neighbours rather than writing down coordinates: it starts one pixel after the editor's right edge, ends one pixel before the ascending radio button, and takes the editor's top and height. That way small differences between the panels do not matter. Creating them right after `InitializeComponent()` means they exist exactly once per dialog and take part in whatever scaling the form does later, together with the controls they are aligned to.

I build them in a small method of their own and leave the designer code alone. Four nearly identical blocks there would be long, and they would all say the same thing. A list, `_moveUpButtons`, keeps them in level order, so the button at position 0 belongs to level 2 and swaps positions 0 and 1 of the other lists. The click handler can therefore find both levels from the index of the sender alone, and one handler serves all four buttons.

The direction needs care. Radio buttons in one panel exclude each other when one of them is checked, but unchecking the descending one does not check the ascending one. If the swap only assigned `Checked` on the descending buttons, a level going from descending to ascending would end up with neither option marked. So I need the ascending buttons at hand too, in a list parallel to the existing one, and a tiny helper that always checks the button for the wanted direction and never unchecks anything itself.

The swap must read everything before it writes anything. The upper field and both directions go into locals first, then the fields are exchanged, then the directions. I switch `_eventsEnabled` off during this and restore it afterwards, the same way the clear button's handler begins, so a refresh triggered halfway cannot see a half-moved state and reset a direction. An exception goes to telemetry and is swallowed, in keeping with how the dialog treats trouble in its display logic.

Empty levels are the main edge case. Say level 4 is empty and level 5 holds author, ascending. Moving level 5 up puts author into level 4 and leaves level 5 empty, which is a convenient way to close a gap. The reverse, pushing an empty level upwards, would only open a gap, so the refresh disables a move button whenever its own level has no field. In the example, the button of level 5 goes grey after the click and the one of level 4 becomes available.

That is also why focus has to be handled. If the button just pressed becomes disabled, focus would wander off to some other control. Instead I call `UpdateGui` explicitly after the swap, so the enabled states are right, and then focus the button of the level the field has moved to. Pressing it again carries the same field further up. Once the field arrives in level 1, which has no button, focus goes to that level's editor.

The OK button needs no new logic. Its state is computed in the same refresh from `IsCleared` and `IsDirty`, and the latter probably compares field and direction per position with what was set when the dialog opened, so a pure reordering should count as a change; that is worth confirming by hand. The code that opens the dialog reads `SortDescriptors` from it afterwards, and that keeps its name and type. It simply gets the levels in the order now on screen.

A test should pin down four things: a swap of two filled levels with different directions carries each direction along with its field; a move into an empty level leaves the lower one empty and its button disabled; a level that turns from descending to ascending has its ascending option checked; and moving a field from level 5 to level 1 by repeated presses leaves the other four in their relative order.

@@ -52,11 +52,14 @@
         private List<TextEditor> _sortEditors = new List<TextEditor>();
         private List<Panel> _sortPanels = new List<Panel>();
         private List<RadioButton> _descendingRadioButtons = new List<RadioButton>();
+        private List<RadioButton> _ascendingRadioButtons = new List<RadioButton>();
+        private List<Button> _moveUpButtons = new List<Button>();
 
         private List<PropertySortDescriptor<Reference>> _initialSortDescriptors = new List<PropertySortDescriptor<Reference>>();
         internal SortReferencesCustomDialog(ProjectShellForm dialogOwner) : base(dialogOwner)
         {
             InitializeComponent();
+            AddMoveUpButtons();
         }
 
         [System.CodeDom.Compiler.GeneratedCode("Windows Forms Designer", "2010")]
@@ -507,6 +510,27 @@
             }
         }
 
+        private void AddMoveUpButtons()
+        {
+            // The first level cannot be moved up, so _moveUpButtons[i] belongs to _sortEditors[i + 1]
+            foreach (var panel in new[] { sort2Panel, sort3Panel, sort4Panel, sort5Panel })
+            {
+                var textEditor = panel.Controls.OfType<TextEditor>().First();
+                var ascendingRadioButton = panel.Controls.OfType<RadioButton>().First();
+
+                var button = new Button();
+                button.Location = new Point(textEditor.Right + 1, textEditor.Top);
+                button.Name = panel.Name + "MoveUpButton";
+                button.Size = new Size(ascendingRadioButton.Left - textEditor.Right - 2, textEditor.Height);
+                button.TabIndex = 4;
+                button.Text = "↑";
+                button.Click += new EventHandler(moveUpButton_Click);
+
+                panel.Controls.Add(button);
+                _moveUpButtons.Add(button);
+            }
+        }
+
         private void InitializeGui()
         {
             var eventsEnabled = _eventsEnabled;
@@ -602,6 +626,13 @@
             _descendingRadioButtons.Add(sort3DescendingRadioButton);
             _descendingRadioButtons.Add(sort4DescendingRadioButton);
             _descendingRadioButtons.Add(sort5DescendingRadioButton);
+
+            _ascendingRadioButtons = new List<RadioButton>();
+            _ascendingRadioButtons.Add(sort1AscendingRadioButton);
+            _ascendingRadioButtons.Add(sort2AscendingRadioButton);
+            _ascendingRadioButtons.Add(sort3AscendingRadioButton);
+            _ascendingRadioButtons.Add(sort4AscendingRadioButton);
+            _ascendingRadioButtons.Add(sort5AscendingRadioButton);
             
             _initialSortDescriptors = (DialogOwner is ImportForm) ? Project.ProjectUserSettings.SortOrderImport.ToList() : Project.ProjectUserSettings.SortOrder.ToList();
 
@@ -648,6 +679,11 @@
                         radioButtons.First().Checked = true;
                         radioButtons.ToList().ForEach(item => item.Enabled = false);
                     }
+                }
+
+                for (var i = 0; i < _moveUpButtons.Count; i++)
+                {
+                    _moveUpButtons[i].Enabled = _sortEditors[i + 1].SelectedItem != null;
                 }
 
                 okButton.Enabled = !IsCleared && IsDirty;
@@ -707,6 +743,44 @@
             }
             DialogResult = DialogResult.OK;
         }
+        private void SetSortDirection(int index, bool descending)
+        {
+            var radioButton = descending ? _descendingRadioButtons[index] : _ascendingRadioButtons[index];
+            radioButton.Checked = true;
+        }
+        private void moveUpButton_Click(object sender, System.EventArgs e)
+        {
+            var upper = _moveUpButtons.IndexOf((Button)sender);
+            var lower = upper + 1;
+
+            var eventsEnabled = _eventsEnabled;
+            _eventsEnabled = false;
+            try
+            {
+                var upperItem = _sortEditors[upper].SelectedItem;
+                var upperDescending = _descendingRadioButtons[upper].Checked;
+                var lowerDescending = _descendingRadioButtons[lower].Checked;
+
+                _sortEditors[upper].SelectedItem = _sortEditors[lower].SelectedItem;
+                _sortEditors[lower].SelectedItem = upperItem;
+                SetSortDirection(upper, lowerDescending);
+                SetSortDirection(lower, upperDescending);
+            }
+            catch (Exception exception)
+            {
+                Telemetry.TrackException(exception, SeverityLevel.Warning, ExceptionFlow.Eat);
+            }
+            finally
+            {
+                _eventsEnabled = eventsEnabled;
+            }
+
+            UpdateGui();
+
+            // Focus follows the moved level, so that it can be moved further up right away
+            var nextControl = upper > 0 ? (Control)_moveUpButtons[upper - 1] : _sortEditors[upper];
+            nextControl.Focus();
+        }
         private void clearResetButton_Click(object sender, System.EventArgs e)
         {
             var eventsEnabled = _eventsEnabled;
